The Muster99a policy set is meant to hand out the blank Muster99 form in place of the requested one, but nothing can ever trigger that. The check behind it always answers no, so the blank form stays out of reach. Let whoever creates the policy set supply the rule that decides, based on the requested form key, whether the blank form is used. The rule must be asked afresh for each form creation, because the answer can change while the application runs. Creating the policy set without a rule must keep the requested form, as today. A null rule should be rejected immediately.

The policy exists to swap the requested Muster99 form for its blank variant. The file's header comment says that `OnIntervene` consults `IsBlancoFormSelected`, and that only a true answer changes the key and the save behaviour of the expression. `IsBlancoFormSelected` takes the requested key as `formKey`, ignores it and returns the literal `false`. The assignment of `KhBlancoFormKey` is therefore dead code, and the class has no input through which anyone could change that.

What is missing is the decision, not the swap. The policy already knows the target key and already has a branch for it. This class has nothing from which it could work out whether a user wants a blank form, because its only data is two fixed keys. That knowledge probably lives in the host, in a menu choice or a setting, so the decision should come in from outside and the policy should only act on it.

The simplest option would be a boolean passed at construction. I decide against it because of when the object is built. Module initialization runs `new Muster99aFormPolicySet().Initialize(factoryService);`, so the policy set is created once, when the module starts. A boolean would freeze the answer at that moment, whereas a choice between the normal and the blank form belongs to each single creation. A delegate that is called on every intervention gives the host that freedom without a new registration.

For the type I take `Predicate<FormResolutionKey>`. It matches the shape `IsBlancoFormSelected` already has, a key in and a bool out, and it sits in the `System` namespace, which the file needs anyway for `DateTime`. A dedicated interface would be heavier than a single yes-or-no question justifies. A settable property would leave open what happens when it changes after registration, while a constructor argument stored in a readonly field settles the rule before any policy is added.

The existing module call has to keep compiling and behaving as it does now. Today the class relies on the implicit parameterless constructor, and that disappears as soon as I declare one with an argument. So I declare a parameterless one explicitly and chain it to the new constructor with `key => false`. That is the same answer the hard-coded return gives, only moved to the place where the default belongs, and the policy itself needs no special case for a missing rule.

The new constructor throws `ArgumentNullException` when it is given null. Treating null as "never blank" would be possible, but somebody who passes a rule wants it to count, and a silent fallback would bring back exactly the unreachable blank form I am fixing. Without the check, the mistake would only surface as a null reference when the first Muster99 form is opened, far from the code that caused it. Anyone who really wants no rule has the parameterless constructor.

Take a request for the key `DORREZO_DE_Muster99` with the date 1 January 2009, and a host that wants blank forms. Under the present lines `IsBlancoFormSelected` returns false whatever the host wants, so the expression keeps that key. Under the new lines, with a rule of `key => true`, the same call returns true and `expression.Key` becomes `KhBlancoFormKey`, which is `DORREZO_DE_Muster99_BFB` with the date 1 July 2009. With a rule that returns false, or with the parameterless constructor, the condition fails and the key stays at `DORREZO_DE_Muster99`, just as it does now.

The order inside `OnIntervene` already suits this. The condition reads `expression.Key` before the branch assigns anything, so the rule receives the key as requested and never the blank one from the same intervention. I state that in the comment there, because the argument is now part of what an outside rule can depend on. If the rule throws, the exception leaves `OnIntervene` before the key is touched, so no half-swapped expression is left behind. I do not catch it, since guessing an answer would hide a fault in the host's rule.

The field for the rule in `Muster99aCreationPolicy` has to be an instance field, although `KhBlancoFormKey` beside it is static. The blank key is the same for everyone, but two policy sets may be created with different rules, and a static field would let the later one overwrite the earlier one. The creation policy does not repeat the null check, because it is a private nested class and the one place that builds it passes a value that the outer constructor has already verified.

One point still has to be checked before a host supplies a real rule. The header comment says that `Muster99FormPolicySet` registers a policy for the same key. If both policies intervene on one creation, their order probably decides whether the other one sees the requested key or the blank one. With the default rule this cannot matter, since this policy then leaves the expression alone.

A test should pin down four things with a fake expression. The parameterless constructor leaves the key untouched; a rule returning true yields the blank key, and the rule has been given the originally requested key. A rule whose answer flips between two creations on the same policy set must give two different results, which proves that the answer is not remembered. Finally, passing null must throw from the constructor and not later.

@@ -3,6 +3,8 @@
  * replace the requested form with the Muster99 blank-form key. OnInitialize adds one
  * Muster99aCreationPolicy. OnIntervene consults IsBlancoFormSelected, and only when it reports
  * true does it change the key and the save behaviour of the expression.
+ * The answer comes from a selector that the creator of the policy set may pass in. It is asked
+ * each time OnIntervene runs; without a selector the requested form is always kept.
  */
 #region
 
@@ -28,6 +30,39 @@
             new FormResolutionKey("DORREZO_DE_Muster99", new DateTime(2009, 1, 1))
         };
 
+        /// <summary>
+        /// Decides for a requested key whether the blank form is created instead. Never null.
+        /// </summary>
+        private readonly Predicate<FormResolutionKey> _BlancoFormSelector;
+
+        #region Constructors
+
+        /// <summary>
+        ///     Creates a policy set that always keeps the requested form.
+        /// </summary>
+        public Muster99aFormPolicySet() : this(key => false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a policy set that can replace the requested form with the blank form.
+        /// </summary>
+        /// <param name="blancoFormSelector">
+        ///     Receives the requested key and returns true if the blank form is to be created. It is
+        ///     asked anew for each creation, so the answer may change while the application runs.
+        /// </param>
+        public Muster99aFormPolicySet(Predicate<FormResolutionKey> blancoFormSelector)
+        {
+            if (blancoFormSelector == null)
+            {
+                throw new ArgumentNullException("blancoFormSelector");
+            }
+
+            this._BlancoFormSelector = blancoFormSelector;
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void OnInitialize(IFormFactoryService formService)
@@ -41,7 +76,7 @@
         /// <param name="service">FormularFactoryService, FormularRepositoryService</param>
         private void RegisterPolicies(IFormFactoryService service)
         {
-            service.AddPolicy(new Muster99aCreationPolicy(this._Keys));
+            service.AddPolicy(new Muster99aCreationPolicy(this._Keys, this._BlancoFormSelector));
         }
 
         #endregion
@@ -59,14 +94,23 @@
             private static readonly FormResolutionKey KhBlancoFormKey =
                 new FormResolutionKey("DORREZO_DE_Muster99_BFB", new DateTime(2009, 7, 1));
 
+            /// <summary>
+            /// Per instance, unlike the key above, because each policy set can bring its own selector.
+            /// </summary>
+            private readonly Predicate<FormResolutionKey> _BlancoFormSelector;
+
             #region Constructors
 
             /// <summary>
             ///     Class Constructor.
             /// </summary>
             /// <param name="keys">FormularResolvers</param>
-            public Muster99aCreationPolicy(FormResolutionKey[] keys) : base(keys)
+            /// <param name="blancoFormSelector">Decides whether the blank form is created</param>
+            public Muster99aCreationPolicy(
+                FormResolutionKey[] keys,
+                Predicate<FormResolutionKey> blancoFormSelector) : base(keys)
             {
+                this._BlancoFormSelector = blancoFormSelector;
             }
 
             #endregion
@@ -77,7 +121,8 @@
             /// <param name="expression"> </param>
             protected override void OnIntervene(IFormCreationExpression expression)
             {
-                // With a false result the expression is left exactly as requested.
+                // The selector gets the key as requested, before any swap. With a false result the
+                // expression is left exactly as requested.
                 if (this.IsBlancoFormSelected(expression.Key))
                 {
                     expression.Key = KhBlancoFormKey;
@@ -89,12 +134,13 @@
             }
 
             /// <summary>
-            ///     CheckBlancoForm
+            ///     Asks the selector whether the blank form replaces the requested one.
             /// </summary>
-            /// <param name="formKey"></param>
+            /// <param name="formKey">Key of the requested form</param>
+            /// <returns>True if the blank form is to be created</returns>
             private bool IsBlancoFormSelected(FormResolutionKey formKey)
             {
-                return false;
+                return this._BlancoFormSelector(formKey);
             }
         }
 
